The driver panel stops listening to strike events when it is destroyed, but keeps its player subscriptions for salary, vehicle and mood changes. After the panel goes away, those events still reach it and touch destroyed UI. It should detach cleanly.

In `Start` the panel subscribes to five player events: `OnNextSalaryChanged`, `OnCurrentSalaryChanged`, `OnVehicleAdded`, `OnVehicleRemoved` and `OnDriversMoodChanged`. It also subscribes to the static `GameEvent.OnEventCreate` and `OnEventDestroy`. `OnDestroy` removes only the two `GameEvent` handlers. The player object probably outlives this HUD element, for example when the company screen is rebuilt or the scene is torn down. In that case its delegates still hold the destroyed `DriverGroup`. Take a Road group that has been destroyed. If the next salary changes to 1,500, `UpdateNextSalaries` runs and writes to `uiNewSalary.text`, which throws Unity's missing-reference error. If a vehicle is bought, `UpdateDriversNumber` ends in `UpdateActive`, which calls `gameObject.SetActive` on a destroyed object. Under the new lines none of these handlers is registered any more, so the player raises its events and nothing reaches the dead panel.

The fix is to mirror the subscriptions in `OnDestroy`. I also want the mood subscription to sit with the other four in the `player` block at the top of `Start`. Right now it is a separate line at the very end, written through `WorldView.Instance.Player`. Grouping all five keeps the list easy to compare with the unsubscription list. Moving it earlier changes nothing in practice, because none of these events fires during `Start` itself.

I considered keeping a reference to the player in a field so `OnDestroy` unsubscribes from exactly the instance it subscribed to. The player is read through `WorldView.Instance.Player` everywhere in this class, including in `Start`, so reading it the same way in `OnDestroy` fits the file.

During scene teardown `WorldView.Instance` may already be destroyed, or its player cleared, before this component's `OnDestroy` runs. So the player unsubscriptions are skipped when either is null. The static `GameEvent` unsubscriptions still run first, as before. Removing a handler that was never added is harmless, which covers a panel destroyed before `Start` ran. A test should destroy a `DriverGroup` and then change the next salary and add a vehicle for its travel type, expecting no exception.

@@ -63,6 +63,7 @@
 		player.OnCurrentSalaryChanged += UpdateCurrentSalaries;
 		player.OnVehicleAdded += UpdateDriversNumber;
 		player.OnVehicleRemoved += UpdateDriversNumber;
+		player.OnDriversMoodChanged += UpdateDriversMood;
 
 		// Baselines for the first analytics entry written by LogDriversSalaryChange.
 		oldDriverMood = WorldView.Instance.Player.DriversMood(TravelType);
@@ -104,13 +105,25 @@
 
 		GameEvent.OnEventCreate += AddEvent;
 		GameEvent.OnEventDestroy += RemoveEvent;
-		WorldView.Instance.Player.OnDriversMoodChanged += UpdateDriversMood;
 	}
 
 	private void OnDestroy()
 	{
 		GameEvent.OnEventCreate -= AddEvent;
 		GameEvent.OnEventDestroy -= RemoveEvent;
+
+		// The player outlives this element, so its events must stop reaching the destroyed UI.
+		// During scene teardown the world view or its player may already be gone.
+		if (WorldView.Instance == null || WorldView.Instance.Player == null)
+		{
+			return;
+		}
+		var player = WorldView.Instance.Player;
+		player.OnNextSalaryChanged -= UpdateNextSalaries;
+		player.OnCurrentSalaryChanged -= UpdateCurrentSalaries;
+		player.OnVehicleAdded -= UpdateDriversNumber;
+		player.OnVehicleRemoved -= UpdateDriversNumber;
+		player.OnDriversMoodChanged -= UpdateDriversMood;
 	}
 
 	/// <summary>
